A player's wing is always drawn whenever the outlook data says one is worn. On a crowded map wings cover neighbouring avatars, yet the view offers no way to leave them out short of changing the player's data. Let callers hide and show the wing of a single avatar, and ask which state it is in. Wings stay shown by default. A wing changed or taken off while hidden must be right when shown again, and a returning wing must match the body's current tint and transparency. A recycled view must start with its wing shown.

The wing branch of UpdatePlayerOutLook has one rule for leaving a wing out: there is no wing part yet and the id is zero. Any other wing outlook goes on to the part. So whether a wing is on screen is decided only by the data, and a caller that wants less clutter has nothing to ask for. The need is a display choice that sits beside the data and does not alter it.

The choice belongs in this class because the wing part is a private field here. Code outside cannot reach it, and faking an outlook item with id zero would be a poor substitute. That would probably leave the part object in place, and the next genuine wing item would bring the wing straight back. A flag on the view, checked where wing items arrive, closes that hole.

I hide by releasing the part, not by making it transparent. Colour and alpha are rewritten for all parts whenever a buff or a covered cell calls for it, so an alpha of zero on the wing would probably not last. Releasing is also something the class already knows how to do: Reset calls ResetPart on the wing and then clears the field. I move those lines into a small private helper, so that hiding and resetting release the wing in exactly the same way.

Once the part is gone, something has to remember what to rebuild. I keep the whole last wing item and not just a number, because a nonzero fashion_id replaces cfg_id as the look to show, and both sit on the item. Replaying the item through UpdatePlayerOutLook keeps that rule in one place. Asking the VO to refresh its entire outlook would be the other route, but that probably touches the body, weapon and mount as well, which is too much for a wing toggle.

The item is recorded before the hidden check, so the memory stays current even while nothing is drawn. Take a wing item with cfg_id 3001 and fashion_id 0. Under the present lines it gets past the zero check, the part is built if missing, and the look becomes 3001. Under the new lines a visible wing follows the same path to the same result. With the wing hidden, the item is stored and the method returns before any part is made, and a later show replays it and ends at 3001.

Now suppose the wing is taken off while hidden, so an item arrives with cfg_id 0 and fashion_id 0. It replaces the remembered one. On show, the replay reaches the existing test with no part and an id of zero, and returns, so no wing appears. That is why the show path looks at the wing field again after the replay before it sets a colour: the replay may quite properly have built nothing.

A wing built in the middle of an avatar's life starts with whatever colour the part gives it, and that need not match a body that is tinted by a buff or faded behind scenery. After the replay I copy the colour of the body's tk2dSprite to the wing. This carries tint and alpha together and touches only the wing. It rests on the body part writing its colour to that sprite, which is probably so but deserves a check, since the body part is a separate class. If the body is at 0.6 alpha, the returning wing gets 0.6 as well.

Depth I leave to the usual pass. The map probably assigns depths often enough that a rebuilt wing finds its place at once, as it must already do for a wing put on during play. It is worth confirming on screen, with the avatar facing up and facing down, that the wing does not sit on the wrong side of the body for a noticeable moment after it is shown.

Views are reused: MapAvatarManager calls both Init and Reset on them. If the hidden state outlived Reset, the next avatar to get the view would lose its wing for no visible reason, and a remembered item could put one player's wing on another. Reset therefore clears both the flag and the item. The price is that a caller who wants wings hidden across the whole map has to apply the choice again when a view is handed out anew, and the comment on Reset says that the view returns to showing its wing.

The setter can be called before Init. At that point there is no remembered item and no part, so hiding only stores the flag, and the first wing item is then held back without a part being built and thrown away. Showing in that state finds nothing to replay and returns. A second call with the same value returns at once, so a settings screen that pushes its value repeatedly does not rebuild the wing each time. Realive on MapSceneManager's path does not by itself touch the flag, as only the setter and Reset write it.

Existing callers see no difference. The flag starts false, so until somebody hides a wing the only extra work in the wing branch is storing a reference and testing a boolean. PlayerManager looks up loader names in GetAniResIDList, and a hidden wing probably drops out of that list because its part no longer exists. That seems right, since nothing on screen is using the resource, though it means that showing the wing again may have to load it afresh.

A test should pin down the sequences more than the single calls. Hiding a worn wing and showing it should give the same look; changing it while hidden should give the new look; removing it while hidden should give none. A wing shown on a faded or tinted body should take the body's colour. After Reset the view should report its wing as visible, and the next avatar should get its own wing. Weapon, mount and title items should behave as before whether or not the wing is hidden, because the early return sits only in the wing branch.

@@ -3,7 +3,8 @@
  * part, optional weapon, wing and mount parts, a header with name, title and blood bar, a shadow,
  * and target and effect layers that are made only when first needed. Init builds these through
  * PlayerViewFactory and syncs them with the data, and UpdatePlayerOutLook swaps parts as outlook
- * properties change. Depth, color and alpha are pushed to all existing parts together. Reset
+ * properties change. SetWingVisible keeps the wing off one view without touching its data.
+ * Depth, color and alpha are pushed to all existing parts together. Reset
  * returns parts to their pools and sets IsReseted, which makes most later calls return early until
  * Init runs again.
  */
@@ -23,6 +24,10 @@
 	private IAvatarPart AvatarWeaponPart = null;
 	private IAvatarPart AvatarPetPart = null;
 	private IAvatarPart AvatarWingPart = null;
+	//是否隐藏翅膀(只影响显示,不改变数据)
+	private bool IsWingHidden = false;
+	//最近一次收到的翅膀外观,重新显示时使用
+	private NetProtocol.OutlookPopertyList wingOutlook = null;
 	private Vector3 BodyOriginalLocalScale;
 	private Vector3 OriginalBodyPos;
 	private IAvatarHeader avatarHeader = null;	
@@ -126,6 +131,7 @@
 	/// A nonzero fashion_id replaces cfg_id as the look to show. A base outlook always updates the
 	/// body, but a cloth outlook does so only when the id is nonzero. Weapon, wing and mount parts
 	/// are created on the first nonzero id, and an id of zero with no existing part is ignored.
+	/// While the wing is hidden, a wing outlook is only remembered and no part is made for it.
 	/// </summary>
 	internal void UpdatePlayerOutLook(NetProtocol.OutlookPopertyList item){
 		long cfg_id = 0;
@@ -153,6 +159,11 @@
 			}
 			AvatarWeaponPart.UpdatePart(cfg_id);
 		}else if(item.property_id == (int)PlayerData.OutlookProperty.OUTLOOK_PROPERTY_WING){
+			// Remembered even while hidden, so showing the wing again uses the latest look.
+			wingOutlook = item;
+			if(IsWingHidden){
+				return;
+			}
 			if (AvatarWingPart==null&&cfg_id==0)
 			{
 				return;
@@ -195,6 +206,47 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Tells whether this view is allowed to draw a wing. It is true as well for an avatar that
+	/// wears none.
+	/// </summary>
+	public bool IsWingVisible{
+		get{
+			return !IsWingHidden;
+		}
+	}
+	
+	/// <summary>
+	/// Hiding releases the wing part and leaves the player's data alone. Showing applies the last
+	/// wing outlook again, which builds nothing when the wing was taken off in the meantime. May be
+	/// called before Init, and the choice lasts until Reset.
+	/// </summary>
+	public void SetWingVisible(bool isVisible){
+		if(isVisible == IsWingVisible){
+			return;
+		}
+		IsWingHidden = !isVisible;
+		if(IsWingHidden){
+			RemoveWingPart();
+			return;
+		}
+		if(wingOutlook == null){
+			return;
+		}
+		UpdatePlayerOutLook(wingOutlook);
+		// The new part has missed earlier color and alpha changes, so it copies the body's color.
+		if(AvatarWingPart != null){
+			AvatarWingPart.SetColor(body.GetComponent<tk2dSprite>().color);
+		}
+	}
+	
+	private void RemoveWingPart(){
+		if(AvatarWingPart != null){
+			AvatarWingPart.ResetPart();
+		}
+		AvatarWingPart = null;
+	}
 	
 	private void InitShadowView(){
 		shadow.gameObject.SetActive(true);
@@ -550,7 +602,7 @@
 	/// Does nothing before the first Init. The color is reset to white before IsReseted is set,
 	/// because SetBodyColor returns early once the flag is on. Weapon, wing and mount parts are
 	/// dropped so UpdatePlayerOutLook builds new ones, while the body part and header stay for
-	/// reuse.
+	/// reuse. A hidden wing is allowed again, so the choice does not pass to the next avatar.
 	/// </summary>
 	public void Reset(){
 		if(!IsInited){
@@ -582,10 +634,9 @@
 		}	
 		AvatarPetPart = null;
 		
-		if(AvatarWingPart != null){
-			AvatarWingPart.ResetPart();
-		}
-		AvatarWingPart = null;
+		RemoveWingPart();
+		IsWingHidden = false;
+		wingOutlook = null;
 		
 		if(targetEffect != null){
 			Pool.Recycle(targetEffect,false);
